The finish schedule silently ignores any finish element whose room link value names a room that does not exist in the project. A wall tagged with a mistyped number, or with the number of a deleted room, is collected and then never written anywhere, and nothing in the result tells the user. The totals in the schedule then come out too low with no hint why. After a run, the user should be told how many finish elements went unassigned. The log should name each unmatched room number so the typos can be found and fixed.

Today the elements of the selected categories are grouped into elementsByRoom, keyed by every trimmed token of their link value. The rooms are then walked, and each room's own link value is used to look up its elements. In grouped mode this happens in the first loop that builds roomsByList. In the ungrouped mode it happens in the loop over rooms. Only the keys a room asks for are ever read. Any other key in elementsByRoom is simply left in the dictionary when the method returns. Its elements add to no material string and no area string, and neither the log nor the returned message mentions them.

That is the gap. The link value is typed by hand on walls, floors and ceilings, so a mistyped number such as "10I" instead of "101" is easy to make. A room that was renumbered or deleted has the same effect. In both cases the area just disappears from the schedule. The data needed to detect this is already there: the set of keys in elementsByRoom and the link values the room loops actually use.

I record every room link value that gets processed in a HashSet, matchedLinkValues, declared next to updatedRoomsCount. Both branches add to it at the point where they look the value up in elementsByRoom. In grouped mode that is just before linkedElements is built. In ungrouped mode it is right after roomElements is built. In both places the value has already passed the non-blank check, so blank room values never enter the set. After the writing transaction, the unmatched keys are elementsByRoom.Keys minus that set.

I considered checking this while the elements are collected. But at that point the rooms' link values are not yet known, and reading them twice would duplicate the parameter lookup logic. Comparing against what the loops actually consumed is more honest, because it reports exactly the elements that contributed nothing for a given key.

For the count, an element tagged "101, 999" sits under both keys. If only 999 is unmatched, it is still partly lost, so I count it as unassigned. It appears under the 999 key as well, so I flatten the unmatched keys' element lists and take distinct Ids. This avoids counting the same element twice when several of its tokens are unmatched. Each unmatched key gets its own log line with its element count, sorted so the log reads predictably. The returned message gains one extra line only when something is unmatched. The existing "Готово!\nОбработано помещений: …" line and the schedule lines keep their text and order, and a clean run produces exactly the same message as before.

There is one subtlety. Element keys are trimmed, but room link values come straight from SafeAsValueString. A room whose value has stray spaces will therefore not match, and its elements will be reported. That is already how lookup behaves, so the report simply exposes it rather than changing it. The computation runs after tr2 commits and outside any transaction, and it only reads dictionaries, so it cannot affect the model. It sits inside the outer try, like everything else in the method.

Example: walls tagged "101" (two), a floor tagged "102", and one wall tagged "10I", with rooms whose link values are "101" and "102". Today the result is "Готово!\nОбработано помещений: 2" followed by the schedule line, and the "10I" wall is silently dropped. With the change, the log gets a line saying there is no room "10I" with 1 element. The message then continues with "Элементов отделки без помещения: 1 (номеров: 1). См. логи." before the schedule line. If the wall were tagged "101; 10I", room 101 would still receive its area, and the wall would also be counted once as unassigned.

A test should pin down three things. A model where every element matches must return the message unchanged. One mistyped key must produce the extra line with the right element and key counts. An element carrying two unmatched tokens must be counted once. The grouped mode should be covered too, since it takes the other path into the set.

@@ -115,6 +115,9 @@
 
                 // 3. Запись значений
                 int updatedRoomsCount = 0;
+                // Link values of the rooms that were processed. Element keys outside this set name
+                // rooms that do not exist, so those elements are written nowhere.
+                HashSet<string> matchedLinkValues = new HashSet<string>();
 
                 using (Transaction tr2 = new Transaction(doc, "bim-helper: Заполнение параметров ведомости"))
                 {
@@ -132,6 +135,7 @@
                                 string linkVal = ParameterValueHelper.SafeAsValueString(linkParam);
                                 if (!string.IsNullOrWhiteSpace(linkVal))
                                 {
+                                    matchedLinkValues.Add(linkVal);
                                     List<Element> linkedElements = elementsByRoom.ContainsKey(linkVal) ? elementsByRoom[linkVal] : new List<Element>();
 
                                     // The list number comes from the first linked element with a
@@ -205,6 +209,7 @@
                                     // material and area parameters are overwritten with empty
                                     // strings.
                                     List<Element> roomElements = elementsByRoom.ContainsKey(linkVal) ? elementsByRoom[linkVal] : new List<Element>();
+                                    matchedLinkValues.Add(linkVal);
 
                                     foreach (CategoryScheduleSettings catSettings in settings.Categories)
                                     {
@@ -240,7 +245,29 @@
                     }
                 }
 
+                // Finish elements whose link value names no room are reported, so that typos and
+                // numbers of deleted rooms can be found. An element counts once even when several
+                // of its tokens are unmatched.
+                List<string> orphanKeys = elementsByRoom.Keys
+                    .Where(k => !matchedLinkValues.Contains(k))
+                    .OrderBy(k => k)
+                    .ToList();
+                int orphanElementsCount = orphanKeys
+                    .SelectMany(k => elementsByRoom[k])
+                    .Select(e => e.Id)
+                    .Distinct()
+                    .Count();
+
+                foreach (string k in orphanKeys)
+                {
+                    FinishingLogger.Log(_logTool, $"---> Нет помещения с номером \"{k}\": элементов {elementsByRoom[k].Count}");
+                }
+
                 string msg = $"Готово!\nОбработано помещений: {updatedRoomsCount}";
+                if (orphanKeys.Count > 0)
+                {
+                    msg += $"\nЭлементов отделки без помещения: {orphanElementsCount} (номеров: {orphanKeys.Count}). См. логи.";
+                }
                 if (settings.CreateSchedule)
                 {
                     msg += scheduleCreated ? "\nСпецификация успешно создана!" : "\nОшибка спецификации. См. логи.";
